When a player taps a booster they own none of on the level-start popup, the booster shop opens. After they buy it and come back, the booster is still not chosen, so they have to tap it again. The booster they went to buy should come back already selected.

When the count for a booster is zero or less, OnClickBoost sets GameSetting.isBuyBosster and opens the shop on the boost tab. It returns without touching the flag. After a purchase, the shop probably calls LevelScreen.instance.OnRefreshBoost. That method only redraws the selected marks and the owned counts from the current flags. So the new count appears, but the booster the player clearly meant to use stays off. That costs an extra tap, and a player who misses it can start the level without the booster they just paid for.

I want the popup to remember which booster sent the player to the shop. I will keep that as an instance field, pendingBoost, set to -1 when nothing is pending. OnClickBoost records the id in the shop branch. When OnRefreshBoost next runs and GetNumBoost for that id is above zero, it sets the flag to true and clears pendingBoost. It then rechecks the recommend bubble the same way OnClickBoost does. I set the flag to true rather than toggling it, because the flag was never turned on for a booster with no stock. This also keeps the choice idempotent if the refresh runs twice. Putting the logic in OnRefreshBoost means it works with the shop's existing callback and needs no new entry point.

Show resets pendingBoost before it calls OnRefreshBoost, so each opening still starts with nothing chosen. If the player leaves the shop without buying, the count stays at zero and nothing is selected. The pending id then stays until the next Show or a later purchase. An id outside 0 to 2 reads the double price count in GetNumBoost, but no case matches it, so no flag changes. The comment in OnClickBoost about the flag being left alone needs updating. A test should open the level, tap a booster with zero stock, buy it, and check that the selected mark is on and the count is correct. It should also check that a fresh Show clears the selection.

Example: the player owns 0 timers and taps booster 1, then buys 3. Today the refresh leaves isNoTimer false, the mark off and the count at 3. Afterwards isNoTimer is true and the mark is on. With Recommend_Boost 2, the bubble is hidden instead of pointing at the timer.

@@ -27,6 +27,8 @@
     // No fire, timer, double price: the selected mark and the count the player owns.
     public GameObject[] LstBoostSelect = new GameObject[0];
     public Text[] txtNumBoost = new Text[0];
+    // The booster that sent the player to the shop from this popup, or -1 when none.
+    int pendingBoost = -1;
     /// <summary>
     /// Static and set before Show is called; Show lights only the first numberStar entries of
     /// LstStar.
@@ -49,6 +51,7 @@
         GameSetting.isNofire = false;
         GameSetting.isNoTimer = false;
         GameSetting.isNoPrice = false;
+        pendingBoost = -1;
         if (txtLevel)
             txtLevel.text = GameSetting.Num_Levels.ToString();
         if (txtGoal)
@@ -117,9 +120,10 @@
     {
         AudioManage.instance.PlayButtonClick();
         // When the player has none of this booster, its flag is left as it is and the shop opens
-        // on the boost tab.
+        // on the boost tab. The booster is chosen by OnRefreshBoost once one has been bought.
         if (GetNumBoost(id) <= 0)
         {
+            pendingBoost = id;
             GameSetting.isBuyBosster = true;
             UIMapHandle.Instance.OnShowShop(TAB_IAP.BOOST);
             return;
@@ -143,6 +147,25 @@
 
     public void OnRefreshBoost()
     {
+        // A booster the player went to buy from this popup is chosen as soon as one is owned.
+        if (pendingBoost >= 0 && GetNumBoost(pendingBoost) > 0)
+        {
+            switch (pendingBoost)
+            {
+                case 0:
+                    GameSetting.isNofire = true;
+                    break;
+                case 1:
+                    GameSetting.isNoTimer = true;
+                    break;
+                case 2:
+                    GameSetting.isNoPrice = true;
+                    break;
+            }
+            pendingBoost = -1;
+            hideRecommendBubble();
+            showRecommendBubble();
+        }
         bool[] selected = { GameSetting.isNofire, GameSetting.isNoTimer, GameSetting.isNoPrice };
         for (int i = 0; i < 3; i++)
         {
